An account loses details depending on how the user signs in. After an authorization code sign-in it has no last sign-in time and shows the terms and privacy policy as not accepted, whatever the server said. After a refresh token sign-in the time is lost too. Both drop the OAuth 2.0 token lifetime, and refreshing an account forgets the user name, time and acceptances. Every such route should deliver them. An acceptance value missing from the reply should count as not accepted, not fail the sign-in. This application's own follow-up sign-in for another client's token stays as it is.

The OAuth 2.0 sign-in runs in two steps. The first turns a refresh token or an authorization code into an `OAuth20TokenCreationResponse` and builds an interim `Account` from it. The second asks for the OAuth 1.0 side and builds another object, `fetchedAccount`, which is what the subscriber receives. Anything learned in the first step only survives if somebody copies it by hand into the second object, and that copying is where things go missing.

The copying today covers the OAuth 2.0 token, its refresh token and three acceptance flags, and it derives `OAuth20TokenExpiry` from the OAuth 1.0 expiry. It copies neither `LastSignInTimestamp` nor the OAuth 2.0 lifetime. The refresh token route does stamp the interim account with `eventArgs.ServerTimestamp` just before it starts the exchange, so the value is known and then dropped along with the interim object.

The authorization code route is worse off. It reads the same response type but takes only the two tokens and `TimeToLive`. It never looks at `ppAccepted`, `ssTosAccepted` or `tosAccepted`, and nothing in its block sets a sign-in time. The second step then faithfully copies flags that were never filled in. The user may well have accepted everything, and the delivered account still says otherwise.

The two routes also disagree on where the lifetime goes. The refresh token route writes it to `account.TimeToLive`, while the authorization code route writes it to `account.TokenInfo.OAuth20TimeToLive`. `RefreshAccount` uses `TimeToLive` for `OAuth10TimeToLive`, so that property is the wrong home for an OAuth 2.0 value. I settle on `TokenInfo.OAuth20TimeToLive` for both routes, which is a property the code already writes to on a freshly created account.

`RefreshAccount` has the same weakness in another form. It creates an empty `Account` and fills in the renewed token, secret, expiry and lifetime. The signed-in user name, the last sign-in time and the acceptances all belong to the session account whose token is being renewed, and none of them reach the new object. Renewing a token is not a new sign-in, so the earlier details still hold and should travel along.

Take an authorization code reply with `Access_token` "abc", `TimeToLive` 3600, `ppAccepted` "True", `ssTosAccepted` "false" and `tosAccepted` "TRUE". Under the present lines the interim account holds "abc" and 3600, and the flags keep whatever a new `Account` starts with, presumably false. The exchanged account then gets "abc" and those default flags, while 3600 stays behind. With the new lines the delivered account has "abc", a lifetime of 3600, the server's timestamp, privacy policy and general terms accepted, and the service-specific terms not accepted.

The simplest repair would be to paste the three flag lines and the timestamp into the authorization code block. I prefer one method, `CreateOAuth20Account`, used by both routes. They parse the same response type with the same call, and the present differences come precisely from having two hand-written versions of that mapping. With a single one, a field read for one route is read for the other.

Sharing the mapping raises a question the old flag code answers badly. It calls `ToLower()` directly on each value, so a reply that leaves out `ppAccepted` throws inside the `try` and the sign-in goes down the exception path. I do not know that the server always sends these values with an authorization code reply. Reusing that expression could therefore break a route that works today, merely because an optional detail is absent.

So the comparison becomes a small method, `IsAccepted`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For "true", "True" and "TRUE" it gives true, as the old expression does, and for "false" it gives false. For a null it gives false where the old expression throws. The refresh token route gains the same tolerance, which a caller can notice: a reply without one of these values now signs the user in with that acceptance shown as not given. That errs in the cautious direction.

For the second half I add `CopySignInDetails`, which moves the timestamp and the three flags from one account to another. Both the exchange step and `RefreshAccount` use it, because both replace one account object with another. I leave the user name out of it on purpose. The interim OAuth 2.0 account never gets a user name, while `fetchedAccount` is built from the server's user information and may already hold one, so copying it there could wipe a good value. `RefreshAccount` copies the name itself, since the session account is the right source.

The lifetime also stays out of that method. In the exchange step it is copied explicitly from the interim account beside the other OAuth 2.0 token fields. In `RefreshAccount` the tokens are being renewed, so carrying the old OAuth 2.0 lifetime over would describe a token that is on its way out. Keeping token data and sign-in details apart makes that distinction hard to get wrong.

In `RefreshAccount` I take hold of the session account once, before the request is built, and use it both for the request and for the details afterwards. The reply arrives later, and the session could in principle point at a different account by then. Reading it again in the callback might then mix one user's renewed token with another user's name. The lookup stays inside the `try`, so a missing session account still lands in the same error handling as now.

One case stays outside this. When a refresh token is exchanged on behalf of another client, `fetchedAccount` gets the timestamp, flags and lifetime like any other. This application's own follow-up sign-in, started from `ExchangeOAuth10WithOAuth10Token`, is different. The service-specific acceptance in hand was probably given for the other client, so presenting it as acceptance for this one would be a false statement. Method signatures also stay put, because the engine creates `Authentication` objects and calls these entry points with their present arguments.

Tests should feed both OAuth 2.0 routes the same reply and assert that the delivered accounts agree on timestamp, lifetime and all three flags, with mixed values such as "True" and "false" so that a swapped flag shows up. A reply lacking `ssTosAccepted` should succeed with that flag false. For `RefreshAccount`, a session account with a known name, time and flags should yield a refreshed account with the new token and those same details. It also has to be checked that the engine's own handling of a refreshed account does not override these values with something older.

@@ -111,8 +111,10 @@
         {
             try
             {
-                RequestBuilder<DataClass> requestBuilder = new RequestBuilder<DataClass>("PUT", GetRestUri(RequestType.OAuth10RefreshToken, PersistentDataHandler.Instance.Session.Account.Oauth10Token),
-                                                                            null, PersistentDataHandler.Instance.Session.Account.Oauth10Token, PersistentDataHandler.Instance.Session.Account.TokenSecret, null, null, true);
+                // The session may change before the response arrives, so keep the account this refresh belongs to.
+                Account currentAccount = PersistentDataHandler.Instance.Session.Account;
+                RequestBuilder<DataClass> requestBuilder = new RequestBuilder<DataClass>("PUT", GetRestUri(RequestType.OAuth10RefreshToken, currentAccount.Oauth10Token),
+                                                                            null, currentAccount.Oauth10Token, currentAccount.TokenSecret, null, null, true);
                 HttpManager httpManager = new HttpManager(requestBuilder);
                 httpManager.ResponseComplete += delegate(HttpResponseCompleteEventArgs eventArgs)
                 {
@@ -133,6 +135,10 @@
                                 account.TokenSecret = response.TokenInfo.OAuth10TokenSecret;
                                 account.TokenExpiry = response.TokenInfo.OAuth10TokenExpiry;
                                 account.TimeToLive = response.TokenInfo.OAuth10TimeToLive;
+
+                                // Renewing the token is not a new sign-in, the earlier details still hold.
+                                account.SignedInUserName = currentAccount.SignedInUserName;
+                                CopySignInDetails(currentAccount, account);
                             }
                             catch (Exception ex)
                             {
@@ -220,14 +226,7 @@
 
                             try
                             {
-                                OAuth20TokenCreationResponse response = eventArgs.Response.ReadFromQueryString<OAuth20TokenCreationResponse>();
-                                account = new Account();
-                                account.Oauth20Token = response.Access_token;
-                                account.TimeToLive = response.TimeToLive;
-                                account.OAuth20RefreshToken = response.Refresh_token;
-                                account.HasAcceptedPrivacyPolicy = response.ppAccepted.ToLower().Equals("true") ? true : false;
-                                account.HasAcceptedServiceSpecificTos = response.ssTosAccepted.ToLower().Equals("true") ? true : false;
-                                account.HasAcceptedTos = response.tosAccepted.ToLower().Equals("true") ? true : false;
+                                account = CreateOAuth20Account(eventArgs);
                             }
                             catch (Exception ex)
                             {
@@ -238,7 +237,6 @@
 
                             if (false == exceptionOccured)
                             {
-                                account.LastSignInTimestamp = eventArgs.ServerTimestamp;
                                 ExchangeOAuth20WithOAuth10Token(account, consumerKey, consumerSecret);
                             }
                             else
@@ -303,11 +301,7 @@
 
                         try
                         {
-                            OAuth20TokenCreationResponse response = eventArgs.Response.ReadFromQueryString<OAuth20TokenCreationResponse>();
-                            account = new Account();
-                            account.Oauth20Token = response.Access_token;
-                            account.OAuth20RefreshToken = response.Refresh_token;
-                            account.TokenInfo.OAuth20TimeToLive = response.TimeToLive;
+                            account = CreateOAuth20Account(eventArgs);
                         }
                         catch (Exception ex)
                         {
@@ -349,6 +343,40 @@
                 SignInResponse(errorData, null);
                 NoaUtility.SendSystemErrorNacEvent(e);
             }
+        }
+
+        // Builds the interim account from an OAuth 2.0 token response. Used for refresh tokens
+        // and authorization codes alike, so that both deliver the same details.
+        private Account CreateOAuth20Account(HttpResponseCompleteEventArgs eventArgs)
+        {
+            OAuth20TokenCreationResponse response = eventArgs.Response.ReadFromQueryString<OAuth20TokenCreationResponse>();
+
+            Account account = new Account();
+            account.Oauth20Token = response.Access_token;
+            account.OAuth20RefreshToken = response.Refresh_token;
+            account.TokenInfo.OAuth20TimeToLive = response.TimeToLive;
+            account.LastSignInTimestamp = eventArgs.ServerTimestamp;
+            account.HasAcceptedPrivacyPolicy = IsAccepted(response.ppAccepted);
+            account.HasAcceptedServiceSpecificTos = IsAccepted(response.ssTosAccepted);
+            account.HasAcceptedTos = IsAccepted(response.tosAccepted);
+
+            return account;
+        }
+
+        // A value that is missing from the response counts as not accepted.
+        private bool IsAccepted(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Carries the sign-in details over when one account object replaces another.
+        // The user name is left out, because the target may already have it from the server.
+        private void CopySignInDetails(Account source, Account target)
+        {
+            target.LastSignInTimestamp = source.LastSignInTimestamp;
+            target.HasAcceptedPrivacyPolicy = source.HasAcceptedPrivacyPolicy;
+            target.HasAcceptedServiceSpecificTos = source.HasAcceptedServiceSpecificTos;
+            target.HasAcceptedTos = source.HasAcceptedTos;
         }
 
         private void ExchangeOAuth10WithOAuth10Token(Account account)
@@ -457,9 +485,8 @@
                                 fetchedAccount.Oauth20Token = account.Oauth20Token;
                                 fetchedAccount.OAuth20RefreshToken = account.OAuth20RefreshToken;
                                 fetchedAccount.TokenInfo.OAuth20TokenExpiry = fetchedAccount.TokenInfo.OAuth10TokenExpiry;
-                                fetchedAccount.HasAcceptedPrivacyPolicy = account.HasAcceptedPrivacyPolicy;
-                                fetchedAccount.HasAcceptedServiceSpecificTos = account.HasAcceptedServiceSpecificTos;
-                                fetchedAccount.HasAcceptedTos = account.HasAcceptedTos;
+                                fetchedAccount.TokenInfo.OAuth20TimeToLive = account.TokenInfo.OAuth20TimeToLive;
+                                CopySignInDetails(account, fetchedAccount);
 
                                 if (isSignInCalledByAnotherClient)
                                 {
